The achievements window can disagree with itself and with the lobby red dot. When more than one task of a type follows the last completed task, every one of them is run through the row setup. Each claimable one adds to the claimable total, yet only the last one stays on screen. The lobby can then show a red dot while the visible row says 未达成. A task type the window does not know leaves the progress bar and label untouched, showing stale numbers. Each row, and the total, should reflect only the task that row shows.

Refresh groups the configured tasks by type and gives each group one row. Inside the group loop it walks every task of the type. While the type is not finished, it calls itemObject.SetData for each task whose preTaskId equals the last completed id. The comment above that branch says so plainly: each match is passed to SetData in turn, and the last match in group order is what the row shows. That is fine for the visible row, since the last call overwrites title, text, bar and button. It is not fine for anything SetData accumulates rather than overwrites.

SetData accumulates canGetAwardCount. After computing taskProgress it sets isCanGet to taskProgress >= 1f and, when that holds, increments the static counter. Refresh zeroes the counter once before the rows are rebuilt, so the counter ends up as the number of claimable SetData calls, not the number of claimable rows. The lobby reads UIAchievement.canGetAwardCount > 0 to light its achievement red dot, so an extra increment from a task that is never displayed is user-visible.

A concrete case is a type 3 chain (hero count) where two tasks both name the current last completed id as their preTaskId. Task A has param1 2, task B has param1 5, and the player owns 3 heroes. Today SetData(A) computes 3/2 = 1.5, sets isCanGet and bumps the counter to 1. Then SetData(B) computes 3/5 = 0.6, clears isCanGet, disables the button and labels it 未达成 with "进度：3/5". The row offers nothing to claim, the click handler rejects because isCanGet is false, and the lobby dot still shows. The player sees a prompt they cannot act on. With the change, only B reaches SetData, the counter stays 0, and the row and the dot agree.

The fix for this part belongs in Refresh. The inner loop keeps walking the group, but it only remembers the matching task instead of applying it. After the loop, if a match was found, SetData runs once with it and the row is activated. Remembering the latest match keeps the choice exactly as it is today: the last match in group order. Rows with no match stay hidden, as the earlier comment about rows starting hidden promises. The completed-type branch that collects noTaskText and the SetNoTask call after the loop are untouched. Task is a reference type, since the code already compares item.FirstOrDefault() with null, so a null local is a sound "no match yet" marker.

I considered guarding the increment inside SetData instead, for example only counting when the row was not counted before. That would leave SetData doing redundant work for hidden tasks. It would also make the counter depend on call history within one Refresh, which is harder to reason about than "one SetData per row". Selecting first and applying once keeps SetData a pure fill of one row and keeps the static counter's documented meaning, one increment per claimable SetData call, equal to one per claimable row.

The second weakness is in SetData itself. Its summary already admits that a type without a case leaves progress at 0 and the bar and label as they were. The switch fills imgProgressBar.fillAmount and textProgressValue separately inside each case, so the default path touches neither. The rows come from itemAry and are probably reused between refreshes. A row with an unhandled type therefore shows whatever bar fill and "进度：" text it last held, or whatever the row template carries. Meanwhile the button beside it says 未达成 because taskProgress stayed 0. That is the same class of mismatch, a row reporting state that does not belong to the task it shows.

I will give the switch one job: compute currentCount, and taskProgress where the data exists. The bar and label are then filled once, after the switch, from currentCount and a target. Every case already uses param1 as its target. Case 1 copies it into lvMax, and cases 2 to 6 divide by (float)taskConfig.param1 and print taskConfig.param1. A single targetCount local initialised to param1 therefore reproduces every current label. The mapID and lvMax locals in case 1 go away, and GetMap takes taskConfig.param2 directly.

Case 1's missing-map branch needs care. Today it sets fillAmount to 0 and prints "进度：0/" followed by param1, without dividing. In the new shape, currentCount and taskProgress keep their reset values of 0 when GetMap returns null, and the shared tail prints "进度：0/" plus targetCount, which is param1. I deliberately do not divide in that branch. For a param1 of 0 the division would produce NaN where the current code produces a clean 0 fill. Only the branch with a map record divides, as it does today.

The default path then behaves like the missing-map path: taskProgress stays 0, the bar empties, the label reads "进度：0/" with param1, and the row is not claimable. For that same reused row, a default-type task now shows an empty bar and a zero count instead of stale values. That is the visible change besides the red dot. The summary comment on SetData has to say this instead of claiming the bar and label are left as they were.

The remaining cases keep their arithmetic. Cases 2, 3, 4 and 6 still divide currentCount by param1, now spelled targetCount. Case 5 still sums equipCount over warehouse and hero equipment whose starLv reaches param2. The comment in case 2 stays accurate. Param1 5 with 3 cleared maps still yields 0.6 and "进度：3/5", only now the label is built after the switch. Its remark about a zero param1 giving Infinity or NaN also still holds, because those cases divide the same way. The claim rule after the switch, isCanGet as taskProgress >= 1f, and the counter increment are unchanged. So are the button, highlight and red-dot toggles and the re-showing of the button and progress area.

The claim flow is unaffected in shape. OnClick_btnGet still trusts isCanGet from the last SetData, caches completion, opens the result window, calls Refresh, broadcasts the lobby update and saves. The difference is that after Refresh the counter it broadcasts about is the count of rows the player can actually claim. The hidden-window path, where another screen opens this window with false to refresh the count without showing it, benefits the same way.

Edge cases worth noting: a group with exactly one match behaves identically to today. A group with no match still leaves its row hidden and adds nothing. A finished group still gets SetNoTask with the last task's name, because that branch does not touch the new local. A group where several matches are all claimable used to add one per match. It now adds one, which is the number the lobby dot needs.

A test should pin down canGetAwardCount after Refresh for a type with two tasks sharing a preTaskId, one claimable and one not, with the unclaimable one last. The expected count is 0, and the row's button is non-interactable. A second case reverses the order and expects 1 with an interactable button. For SetData, a task of a type with no case should leave fillAmount at 0 and the label at "进度：0/" plus param1, even when the row previously showed a full bar. A type 1 task with no map record should still show that same zero label.

@@ -131,9 +131,10 @@
 
 
         /// <summary>
-        /// Computes progress as a count over a target from the task's params by type, fills the bar
-        /// and label, and decides whether the reward can be claimed. A type without a case leaves
-        /// progress at 0 and the bar and label as they were.
+        /// Computes progress as a count over param1 as target, by type, then fills the bar and label
+        /// from that count and decides whether the reward can be claimed. A type without a case,
+        /// like a map with no record, shows an empty bar and a count of 0 and is never claimable,
+        /// so a reused row keeps nothing from the task it showed before.
         /// </summary>
         internal void SetData(Task taskConfig, UIAchievement uIAchievement)
         {
@@ -142,6 +143,8 @@
             string taskText = ConfigManager.LanguageMag.Get(taskConfig.desc);
             taskProgress = 0;
             currentCount = 0;
+            // Every type measures against param1; the bar and label are filled once after the switch.
+            int targetCount = taskConfig.param1;
             switch (taskConfig.type)
             {
                 // Here param1 is the target layer count and param2 the map id; with no record for
@@ -149,25 +152,11 @@
                 case 1: //使用英雄通过指定关卡 param 1 等级 param 2 关卡 
                     taskText = string.Format(taskText, taskConfig.param1, taskConfig.param2);
 
-                    int mapID = taskConfig.param2;
-                    int lvMax = taskConfig.param1;
-
-                    PlayerData_MapLevel playerData_MapLevel = PlayerData.allMapLevel.GetMap(mapID);
+                    PlayerData_MapLevel playerData_MapLevel = PlayerData.allMapLevel.GetMap(taskConfig.param2);
                     if (playerData_MapLevel != null)
                     {
                         currentCount = playerData_MapLevel.succeedMaxLayer;
-                        taskProgress = currentCount / (float)lvMax;
-                        imgProgressBar.fillAmount = taskProgress;
-                        stringBuilder.Clear();
-                        stringBuilder.Append("进度：").Append(currentCount).Append("/").Append(lvMax);
-                        textProgressValue.SetText(stringBuilder.ToString());
-                    }
-                    else
-                    {
-                        imgProgressBar.fillAmount = 0;
-                        stringBuilder.Clear();
-                        stringBuilder.Append("进度：").Append(0).Append("/").Append(taskConfig.param1);
-                        textProgressValue.SetText(stringBuilder.ToString());
+                        taskProgress = currentCount / (float)targetCount;
                     }
 
                     break;
@@ -177,29 +166,17 @@
                     // For example, param1 5 with 3 cleared maps gives 0.6 and "进度：3/5", not yet
                     // claimable. A param1 of 0 gives Infinity for a positive count and NaN for
                     // zero.
-                    taskProgress = currentCount / (float)taskConfig.param1;
-                    imgProgressBar.fillAmount = taskProgress;
-                    stringBuilder.Clear();
-                    stringBuilder.Append("进度：").Append(currentCount).Append("/").Append(taskConfig.param1);
-                    textProgressValue.SetText(stringBuilder.ToString());
+                    taskProgress = currentCount / (float)targetCount;
                     break;
                 case 3: //拥有多少英雄 param 1
                     taskText = string.Format(taskText, taskConfig.param1);
                     currentCount = PlayerData.allHero.GetMyHeroCount();
-                    taskProgress = currentCount / (float)taskConfig.param1;
-                    imgProgressBar.fillAmount = taskProgress;
-                    stringBuilder.Clear();
-                    stringBuilder.Append("进度：").Append(currentCount).Append("/").Append(taskConfig.param1);
-                    textProgressValue.SetText(stringBuilder.ToString());
+                    taskProgress = currentCount / (float)targetCount;
                     break;
                 case 4: //到达多少级 param 1	
                     taskText = string.Format(taskText, taskConfig.param1);
                     currentCount = PlayerData.allHero.GetHeroSumLv();
-                    taskProgress = currentCount / (float)taskConfig.param1;
-                    imgProgressBar.fillAmount = taskProgress;
-                    stringBuilder.Clear();
-                    stringBuilder.Append("进度：").Append(currentCount).Append("/").Append(taskConfig.param1);
-                    textProgressValue.SetText(stringBuilder.ToString());
+                    taskProgress = currentCount / (float)targetCount;
                     break;
                 case 5: //拥有多少件X星以上装备（英雄身上或者装备仓库里都计算） param 1 装备数量 param 2 星数
                     taskText = string.Format(taskText, taskConfig.param1, taskConfig.param2);
@@ -220,23 +197,19 @@
                         }
                     }
 
-                    taskProgress = currentCount / (float)taskConfig.param1;
-                    imgProgressBar.fillAmount = taskProgress;
-                    stringBuilder.Clear();
-                    stringBuilder.Append("进度：").Append(currentCount).Append("/").Append(taskConfig.param1);
-                    textProgressValue.SetText(stringBuilder.ToString());
+                    taskProgress = currentCount / (float)targetCount;
                     break;
                 case 6: //拥有多少次看广告数 param 1 
                     taskText = string.Format(taskText, taskConfig.param1);
                     currentCount = PlayerData.lookAdCount;
-                    taskProgress = currentCount / (float)taskConfig.param1;
-                    imgProgressBar.fillAmount = taskProgress;
-                    stringBuilder.Clear();
-                    stringBuilder.Append("进度：").Append(currentCount).Append("/").Append(taskConfig.param1);
-                    textProgressValue.SetText(stringBuilder.ToString());
-                    break;
-            }
-
+                    taskProgress = currentCount / (float)targetCount;
+                    break;
+            }
+
+            imgProgressBar.fillAmount = taskProgress;
+            stringBuilder.Clear();
+            stringBuilder.Append("进度：").Append(currentCount).Append("/").Append(targetCount);
+            textProgressValue.SetText(stringBuilder.ToString());
             textTaskInfo.SetText(taskText);
             textTaskTitle.SetText(taskConfig.name);
 
@@ -335,17 +308,17 @@
             }
 
             noTaskText = "";
+            Task nextTask = null;
             foreach (Task taskConfig in item)
             {
-                // While some tasks of the type remain, each task whose preTaskId equals the last
-                // completed id is passed to SetData in turn, so the last match in group order is
-                // what the row shows.
+                // While some tasks of the type remain, the last task in group order whose preTaskId
+                // equals the last completed id becomes the row's task. Only that one reaches
+                // SetData, so tasks the row does not show never add to canGetAwardCount.
                 if (completeTaskCount < item.Count())
                 {
                     if (taskConfig.preTaskId == lastTaskID)
                     {
-                        itemObject.SetData(taskConfig, this);
-                        itemObject.SetActive(true);
+                        nextTask = taskConfig;
                     }
                 }
                 else
@@ -356,6 +329,12 @@
                 }
             }
 
+            if (nextTask != null)
+            {
+                itemObject.SetData(nextTask, this);
+                itemObject.SetActive(true);
+            }
+
             if (completeTaskCount >= item.Count())
             {
                 itemObject.SetNoTask(noTaskText);
